The prop tips panel copes badly when something it is given is wrong. Panel data of the wrong type closes it without a word, yet the fade-in still starts. A tip without pages keeps the previous text, a missing bottom-bar item throws, and an exception from an open or close callback can leave the player stuck behind a popup. Each problem should be reported in the log in clear terms, and the panel should carry on: a blank dialog, no highlight, or the next step after a failed callback. An item already put back must not be moved again by a later tip.

The panel sits over the level and waits for a tap, so a failure inside it costs more than one lost tip: the player may have no way past it. The present code trusts everything it receives, which is the panel data, the pages, the two callbacks and the item from the bottom bar. When one of them is wrong, the result is either silence or an exception in the middle of a state change.

I start with OnShowEffectStart. The cast gives null for any data that is not a List<UsePropTipParam>, and the comment there already says that PopUpOneTip then closes the panel. Nothing is logged, so a caller who passes the wrong object sees a popup that never appears and gets no hint why. Worse, SetStaus(Status.PlayShowEffect) runs regardless, so a panel that is already closing is told to fade in a tip it does not have. An empty list takes the same path.

For the report I want the message to say what arrived. With a string as data, the present lines say nothing; the new ones log that the data must be a List<UsePropTipParam> but is System.String. With null they say that it is null. An empty list is the right type and simply has nothing to show, so it still closes quietly. Only the fade-in afterwards is wrong there, and choosing Closeing when _isClosing is set covers both cases.

That choice makes _isClosing matter at the start of a show, which it does not today. Whether panel instances are reused between shows still has to be checked in the panel manager. If they are, a flag left over from the last close would stop the next show from fading in at all. Setting it to false just before PopUpOneTip removes the question, and for a fresh instance it changes nothing.

The callbacks are the next weak point. Both are called bare. If the open callback throws during the first tip, the exception leaves PopUpOneTip before OnShowEffectStart reaches its SetStaus call, so the fade-in never begins. If a callback throws while one tip is giving way to the next, the status change that should follow is skipped, and the per-frame update can repeat the same step. A close callback that throws every time would then run on every frame.

I put both calls behind one helper, RunTipCallback, which skips null, catches what the callback throws and logs a line saying whether it was the open or the close callback, followed by the exception itself with its stack. One wider catch around the whole of PopUpOneTip would be shorter, but it would abandon the placement and the highlight whenever the open callback failed, and it would blur which part went wrong. Catching at the call lets the rest of the tip go on. The consequence is that a callback's exception no longer travels out of the panel; it ends in the log.

Catching Exception is broad, and I accept that here because the callbacks are arbitrary code from other parts of the game, and the panel cannot know which failures to expect. ElementSoftGuideManager, for example, passes a delegate with a PropsType.None tip. That guide should not be able to trap the player in the dialog. LogException still shows the failure as an exception in the console, so it is not hidden from a developer.

Then the bottom-bar item. GetItem returns a GameObject that is dereferenced at once, and the comment admits that it must exist. Known tips use PropsType.Broom and PropsType.Glove, and a level whose bar lacks one of them probably yields null. For Broom with no item, the present lines throw at prop.transform, before the head of the list is removed. With the new lines the log says the bottom bar has no item for Broom, the tip is shown without a highlight, and the method reaches RemoveAt(0) as usual. The text is still worth reading without the highlight, so dropping the whole tip would be too harsh.

Carrying on without an item exposes a smaller fault in ResetDisplay. It puts the item back but keeps _propTrans, so the reference outlives its tip. Take a Broom tip followed by a PropsType.None tip: when the second one ends, the present lines move the Broom item to the stored parent and position again, even if the bar has been laid out differently since. A tip whose item is missing would do the same. Clearing _propTrans once the item is back means each item is restored exactly once.

The pages come last. UpdateContentDisplay returns early when there are none, leaving both the label and _currentContent as they were. After a tip that ended on "Use the broom", a tip with an empty list shows "Use the broom" again; as the first tip it leaves _currentContent unset. A list holding one null page stores null directly, which is plausible because single-page tips take their text from a language lookup. The fade rebuilds the label from that field, so null there is probably fatal on the next frame.

I considered skipping a tip without text. Its callbacks, though, may be what lets the game continue, and skipping would force me to decide whether and when they run. A blank dialog keeps the usual order of open, tap and close, and the error says whether the tip had no pages or the page was null. So _currentContent starts as the empty string on every call and takes the page only when there is one. Ordinary pages are shown and consumed as before, null ones are consumed too, and an empty string page stays legal and unreported.

A test should pin down wrong data, null data and an empty list, each ending in the closing state with no fade-in, and only the first two logged. It should also cover a throwing open callback on a Broom tip, where the item is still highlighted, and a throwing close callback, which must run once before the next tip appears. Broom followed by None should leave a bar item moved in the meantime where it is. I leave the vertical position lookup alone, since a failure there belongs to the guide manager.

@@ -224,6 +224,14 @@
         // The cast yields null for any other data type, and PopUpOneTip then closes the panel at
         // once.
         _tipsParam = _popupPanelAnimInfo.data as List<UsePropTipParam>;
+        if (_tipsParam == null)
+        {
+            object data = _popupPanelAnimInfo.data;
+            Debug.LogError("UseNewPropTipsBox: panel data must be a List<UsePropTipParam> but is "
+                + (data == null ? "null" : data.GetType().ToString()) + ", closing the panel");
+        }
+        // A close from an earlier show must not count for this one.
+        _isClosing = false;
         PopUpOneTip();
 
         if (_spine != null)
@@ -231,7 +239,8 @@
             _spine.ResetMat();
         }
 
-        SetStaus(Status.PlayShowEffect);
+        // PopUpOneTip may have closed the panel already, and then there is no tip to fade in.
+        SetStaus(_isClosing ? Status.Closeing : Status.PlayShowEffect);
     }
 
     /// <summary>
@@ -249,11 +258,10 @@
         {
             _propTrans.transform.SetParent(_originParent, true);
             _propTrans.transform.localPosition = _originLocalPos;
-        }
-        if (_closeCallback != null)
-        {
-            _closeCallback();
-        }
+            // A later tip without an item must not move this one again.
+            _propTrans = null;
+        }
+        RunTipCallback(_closeCallback, "close");
         
     }
 
@@ -272,10 +280,7 @@
 
         UpdateContentDisplay();
 
-        if (_openCallback != null)
-        {
-            _openCallback();
-        }
+        RunTipCallback(_openCallback, "open");
         if (_dialogContent != null)
         {
             float posY = 0;
@@ -295,16 +300,22 @@
 
         if (_tipsParam[0].propsType != PropsType.None)
         {
-            // The item returned here is dereferenced without a check, so it must exist for any
-            // propsType other than None.
             GameObject prop = LevelBottomBar.Current.GetItem (_tipsParam [0].propsType);
-            _propTrans = prop.transform;
-            _originParent = prop.transform.parent;
-
-            _originLocalPos = prop.transform.localPosition;
-            // Passing true keeps the item's world position while it moves into the highlight
-            // layer.
-            prop.transform.SetParent (_propActiveLayer, true);
+            if (prop != null)
+            {
+                _propTrans = prop.transform;
+                _originParent = prop.transform.parent;
+
+                _originLocalPos = prop.transform.localPosition;
+                // Passing true keeps the item's world position while it moves into the highlight
+                // layer.
+                prop.transform.SetParent (_propActiveLayer, true);
+            }
+            else
+            {
+                Debug.LogError("UseNewPropTipsBox: the bottom bar has no item for "
+                    + _tipsParam[0].propsType + ", showing the tip without a highlight");
+            }
         }
         // The head is removed only after every read of index 0 is done.
         _tipsParam.RemoveAt(0);
@@ -312,14 +323,26 @@
 
     private void UpdateContentDisplay()
     {
+        // The fade rebuilds the label from _currentContent, so it must never be null or left over
+        // from the previous tip.
+        _currentContent = string.Empty;
         if (_contents == null || _contents.Count <= 0)
         {
-            return;
-        }
-        _content.text = _contents[0];
-        _currentContent = _contents[0];
-
-        _contents.RemoveAt(0);
+            Debug.LogError("UseNewPropTipsBox: the tip has no pages, showing a blank dialog");
+        }
+        else
+        {
+            if (_contents[0] == null)
+            {
+                Debug.LogError("UseNewPropTipsBox: the tip page is null, showing a blank dialog");
+            }
+            else
+            {
+                _currentContent = _contents[0];
+            }
+            _contents.RemoveAt(0);
+        }
+        _content.text = _currentContent;
     }
 
     public override bool CanEscape()
@@ -348,6 +371,27 @@
         else
         {
             UpdateContentDisplay();
+        }
+    }
+
+    /// <summary>
+    /// An exception escaping from a callback would skip the status change that follows, and Update
+    /// could then repeat the same step on every frame. It is logged here instead.
+    /// </summary>
+    private void RunTipCallback(Action callback, string callbackName)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        try
+        {
+            callback();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("UseNewPropTipsBox: the " + callbackName + " callback of a tip failed");
+            Debug.LogException(e);
         }
     }
 
